Conversion to some common target types has gaps. Asking for a float works only when the value already is a float, so a double or a numeric string fails. Asking by runtime type refuses float and double outright. Enums work only from a value that can already be cast to them, and never by runtime type.

Please make float, double and enum targets, and their nullable forms, convert through both the generic and the runtime-type entry points. Enums should accept numbers, member names in their exact case, and numeric strings, and reject numbers that do not fit. Null and empty input should follow the existing rules, and conversions that succeed today must keep their results.

From_IConvertible tests TReturn against a list of types and calls the matching Convert method. A type that is not on the list gets its value back untouched, and the cast in To then succeeds only if the box already holds a suitable type. The comment there names float as such a case. Double has its own branch and float does not, which looks like an omission rather than a decision.

The effect is easy to trace. To<float> with a boxed double 2.5 falls to the final return, comes back as a boxed double, and the cast to float throws InvalidCastException. With a float branch the same input reaches Convert.ToSingle and gives 2.5f. This matters in practice, because the memory code asks for To<float> on a decoded value, and nothing in that request guarantees that the value is a float already. A boxed float still gives the same float. Convert.ToSingle on a double NaN yields NaN without special handling, so I do not need a copy of the guard in the double branch.

The runtime-type To has a wider hole. Its own comment says that double and float fall through to the exception, although the generic To<double> is already there to be called. The regex code passes the type of each named capture not typed as string to this method, so a capture declared as double cannot be converted today: "1.5" with typeof(double) ends in the TIException. Branches for both types and their Nullable forms fix that by calling the generic method, like every neighbouring branch. "1.5" then becomes the double 1.5 under a culture that uses a decimal point, since the Convert calls follow the current culture.

Enums are the third gap. A boxed uint casts to an enum whose underlying type is uint, and the wrapper code relies on this when it turns its uint value into an enum. The same uint 1 asked for as an ordinary int-based enum throws, because the box has the wrong underlying type. A member name such as "On" fails too, since a string can never be cast to an enum. I want one helper for both entry points: strings go to Enum.Parse, and everything else is converted to the underlying type and then to the enum.

For numbers I could hand the value straight to Enum.ToObject, but that truncates silently: 300 for a byte-based enum would turn into 44. Going through Convert.ChangeType with the underlying type first makes 300 throw OverflowException, in keeping with the checked Convert calls used for the integer targets. For a uint going to a uint-based enum this step changes nothing, so the wrapper code gets the value it gets now. Member names match with exact case, because a case-insensitive match could be ambiguous in an enum whose members differ only by case.

The runtime-type method cannot name a generic call for an enum it learns about only when it runs. Invoking To<TReturn> by reflection would work, but it would wrap conversion failures in TargetInvocationException, so I prefer to call the shared helper directly. That means the null and empty rules have to be written out there: null gives the zero value for a plain enum, and null or "" gives null for a nullable one. A value that is not IConvertible still reaches the existing TIException, and so does a null return type, which is why the enum lookup must tolerate null.

Some failures change their exception type. An unknown name, or "" for a plain enum, now raises ArgumentException from Enum.Parse instead of failing at the cast, and an unparsable string for float raises FormatException. A numeric string such as "7" is accepted even if no member has that value, and so is a plain 7; I leave that alone because flag combinations need it. Three comments also have to change: the opening description, the fallback remark that cites float, and the one that excludes double and float from the runtime-type method.

Tests should pin 2.5 as a double to float through both entry points, and "1.5" to double by runtime type under a fixed culture. For enums they should cover a uint to both uint-based and int-based types, a name, a numeric string, 300 into a byte-based enum, and null and "" for plain and nullable forms. A runtime type that is still unsupported, such as char, should keep raising TIException.

@@ -3,7 +3,8 @@
  * type, a Nullable of it or a string. The generic To<TReturn> is the entry point: it settles null
  * and empty input first, sends IConvertible values to From_IConvertible and casts anything else
  * through From_Object. The non-generic To(object, Type) picks the matching generic call from a
- * runtime Type. The two array helpers move between T[] and Nullable<T>[] element by element.
+ * runtime Type, or converts directly when that Type is an enum. The two array helpers move between
+ * T[] and Nullable<T>[] element by element.
  */
 using System;
 
@@ -23,6 +24,8 @@
 	    return double.NaN;
 	return Convert.ToDouble (value);
     }
+    if (typeof(TReturn) == typeof (float)  ||  typeof(TReturn) == typeof (Nullable<float>))
+	return Convert.ToSingle (value);
     if (typeof(TReturn) == typeof (decimal)  ||  typeof(TReturn) == typeof (Nullable<decimal>))
 	return Convert.ToDecimal (value);
     if (typeof(TReturn) == typeof (byte)  ||  typeof(TReturn) == typeof (Nullable<byte>))
@@ -51,9 +54,33 @@
 	return Convert.ToString (value);
     if (typeof(TReturn) == typeof (bool)  ||  typeof(TReturn) == typeof (Nullable<bool>))
 	return Convert.ToBoolean (value);
-    // Any TReturn not matched above, such as float, gets the value back unchanged, so the cast in
+    Type enum_type = Get_Enum_Type (typeof(TReturn));
+    if (enum_type != null)
+	return To_Enum (value, enum_type);
+    // Any TReturn not matched above, such as char, gets the value back unchanged, so the cast in
     // To succeeds only if the value already is that type.
     return value;
+}
+
+/// <summary>
+/// Returns the enum type behind an enum or a Nullable of one, and null for anything else.
+/// </summary>
+private static Type  Get_Enum_Type (Type type)
+{
+    if (type == null)  return null;
+    Type t = Nullable.GetUnderlyingType (type) ?? type;
+    return t.IsEnum ? t : null;
+}
+
+/// <summary>
+/// Converts a member name, a numeric string or a number to a boxed value of enum_type.
+/// </summary>
+private static object  To_Enum (IConvertible value, Type enum_type)
+{
+    if (value is string)  return Enum.Parse (enum_type, (string) value);
+    // Enum.ToObject truncates silently, so let Convert reject numbers that do not fit first.
+    object number = Convert.ChangeType (value, Enum.GetUnderlyingType (enum_type));
+    return Enum.ToObject (enum_type, number);
 }
 
 /// <summary>
@@ -94,8 +121,10 @@
 //#####################################################################################
 public static object  To (object value, Type return_type)
 {
-    // Only the types listed here are handled; anything else, double and float included, falls
+    // Only enums and the types listed here are handled; anything else, char included, falls
     // through to the exception at the end.
+    if (return_type == typeof (float)) return To<float> (value);
+    if (return_type == typeof (double)) return To<double> (value);
     if (return_type == typeof (byte)) return To<byte> (value);
     if (return_type == typeof (sbyte)) return To<sbyte> (value);
     if (return_type == typeof (ushort)) return To<ushort> (value);
@@ -123,7 +152,22 @@
     if (return_type == typeof (Nullable<decimal>)) return To<Nullable<decimal>> (value);
     if (return_type == typeof (Nullable<bool>)) return To<Nullable<bool>> (value);
 
+    if (return_type == typeof (Nullable<float>)) return To<Nullable<float>> (value);
+    if (return_type == typeof (Nullable<double>)) return To<Nullable<double>> (value);
     if (return_type == typeof (Nullable<DateTime>)) return To<Nullable<DateTime>> (value);
+
+    // There is no generic call to pick for an enum known only at run time, so the null and empty
+    // rules of the generic To are repeated here.
+    Type enum_type = Get_Enum_Type (return_type);
+    if (enum_type != null) {
+	bool is_nullable = (enum_type != return_type);
+	if (is_nullable  &&  (value == null  ||  value.ToString () == ""))
+	    return null;
+	if (value == null)
+	    return Enum.ToObject (enum_type, 0);
+	if (value is IConvertible)
+	    return To_Enum ((IConvertible) value, enum_type);
+    }
 
     throw new TIException ("don't know how to convert '{}' which is a {}", value, return_type);
 }
